The developer screen tests play almost everything as player Four. The only input from anyone else is a single X from pad two, set up by hand, on a wave menu that nobody controls. Nothing checks that a screen opened for one player ignores the rest, so a wave could be deleted or a subwave added from the wrong pad or keyboard unnoticed. Let a test say which player presses, with Four still the default. Cover the wave menu and the subwave viewer ignoring other players, and a wave menu without a controlling player obeying all four.

The two Press helpers each build a fresh InputState, fill one slot and hand it to the screen. Both write to index 3, which is PlayerIndex.Four, so the choice of player is fixed inside the helper. A test that wants another player has to build the InputState itself, and the wave menu test does so once with padTwo and index 1.

That fixed slot shapes what gets tested. The comment beside the padTwo code says a menu that no player controls takes X from any pad, which implies that a controlled menu does not. Only the first half has a check, and only for pad two. The other half is the one that protects someone's work: the menu is added for PlayerIndex.Four, X removes a wave, and nothing would fail if pad two could remove it as well.

The smallest useful step is to let Press take the player as an optional last parameter that defaults to PlayerIndex.Four. Every call that passes only a screen and a key or button keeps its meaning, because casting PlayerIndex.Four to int gives the same 3 that stands there now. For PlayerIndex.Two the cast gives 1, which is the slot the padTwo code fills by hand, so that block becomes a single Press call with the same input and the same Assert.Empty after it.

I considered separate helpers for other players, or a raw integer index. A second pair of helpers would repeat the frame building that the present pair exists to hide, and an integer would leave the reader to remember that 3 means Four. The tests already pass PlayerIndex values to AddScreen, so using the same type for the press puts the controlling player and the pressing player side by side in the same terms.

In the wave menu test the best moment for the negative check is just before player Four presses X. The selection is on "Wave #1" then, and both waves exist. If the other three pads press X at that point and the menu wrongly listens, at least one wave disappears and the ids are no longer 1 and 2. Earlier in the test the selection is on another row, and an ignored X would prove much less.

Concretely, with waves 1 and 2 and the third row down selected, Press(menu, Buttons.X) fills slot 3 and leaves only wave 2, today and afterwards. Press(menu, Buttons.X, PlayerIndex.Two) does not compile against the present helper. With the new parameter it fills slot 1, and the ids must still read 1, 2. Only then does Four's own X bring the list down to wave 2.

Keys need their own case, because adding a wave goes through Enter and moving goes through Down. For each of players One, Two and Three, a fresh controlled menu gets Enter from that player and must stay empty. Then the same player presses Down and Four presses Enter. If Down had been heeded, the selection would have left "Add Wave" and Four's Enter would add nothing, so a single wave at the end shows that the selection did not move.

I make that a theory with one player per run instead of one loop over all three. Three stray Down presses in one menu could carry the selection round to the first row again, if the menu wraps, and the check would then pass for the wrong reason. One player and one press per menu avoids that, and a failure names the player concerned.

The opposite rule deserves the same breadth. A menu added with null as its player should obey whoever presses, so a second theory runs all four players through adding a wave with Enter, moving down three times and deleting with X. It expects wave 1 in between and an empty pattern at the end. The present check only shows pad two's X working after player Four has done the moving. I expect the keyboard side to treat a missing player the same way as the pad side, and this case pins that down.

The subwave viewer is also added for PlayerIndex.Four and has two actions worth guarding. Before the first subwave exists, Enter from the other three players must leave wave.SubWaves empty. Once Four has added one and moved onto it, Enter from the others must not open an editor, so the last screen in the manager must still be the viewer. Putting that second check before the first editor opens matters, since a closed editor may linger in the manager's list for a while.

I leave the editor's own handling of foreign input alone. The editor is opened by the viewer, and which controlling player it receives still has to be checked in the viewer's code; a test here should not rest on a guess. The existing steps for cancelling and keeping an edit stay as they are, played by Four through the default.

Because three places need the set of players who are not in control, or something close to it, I keep that set in one small array in the fixture for the loops, while the theories spell their players out as attribute data. The helper comments name the default player, and the class summary should mention who the menus listen to, since that becomes part of what these tests promise. No production code needs to change, and if a screen does turn out to obey the wrong player, the new cases are where it shows.

@@ -12,6 +12,7 @@
     /// <summary>
     /// The wave editor's developer screens (issue 9, jobs D3 and D5) driven through InputState
     /// and a ScreenManager without a game: waves added and deleted, subwaves added and edited.
+    /// The menus heed only their controlling player; a wave menu without one heeds everybody.
     /// </summary>
     [Collection("Playfield")]
     public class DeveloperScreenTests
@@ -19,22 +20,28 @@
         #region Fixture
 
         /// <summary>
-        /// One frame in which the keyboard player (PlayerIndex.Four) newly presses the key.
+        /// The players who do not control a screen that was added for PlayerIndex.Four.
         /// </summary>
-        static void Press(GameScreen screen, Keys key)
+        static readonly PlayerIndex[] Others = { PlayerIndex.One, PlayerIndex.Two, PlayerIndex.Three };
+
+        /// <summary>
+        /// One frame in which the player, by default the keyboard player (PlayerIndex.Four),
+        /// newly presses the key.
+        /// </summary>
+        static void Press(GameScreen screen, Keys key, PlayerIndex player = PlayerIndex.Four)
         {
             InputState input = new InputState();
-            input.CurrentKeyboardStates[3] = new KeyboardState(key);
+            input.CurrentKeyboardStates[(int)player] = new KeyboardState(key);
             screen.HandleInput(input);
         }
 
         /// <summary>
-        /// One frame in which pad Four newly presses the button.
+        /// One frame in which the player's pad, by default pad Four, newly presses the button.
         /// </summary>
-        static void Press(GameScreen screen, Buttons button)
+        static void Press(GameScreen screen, Buttons button, PlayerIndex player = PlayerIndex.Four)
         {
             InputState input = new InputState();
-            input.CurrentGamePadStates[3] = new GamePadState(Vector2.Zero, Vector2.Zero, 0, 0, button);
+            input.CurrentGamePadStates[(int)player] = new GamePadState(Vector2.Zero, Vector2.Zero, 0, 0, button);
             screen.HandleInput(input);
         }
 
@@ -55,6 +62,11 @@
             {
                 Press(menu, Keys.Down);         // past "Show Graphs" and the separator to "Wave #1"
             }
+            foreach (PlayerIndex other in Others)
+            {
+                Press(menu, Buttons.X, other);  // not their menu
+            }
+            Assert.Equal(new[] { 1, 2 }, pattern.Waves.Select(w => w.Id));
             Press(menu, Buttons.X);
             Assert.Equal(2, Assert.Single(pattern.Waves).Id);
 
@@ -65,9 +77,46 @@
             {
                 Press(open, Keys.Down);
             }
-            InputState padTwo = new InputState();
-            padTwo.CurrentGamePadStates[1] = new GamePadState(Vector2.Zero, Vector2.Zero, 0, 0, Buttons.X);
-            open.HandleInput(padTwo);
+            Press(open, Buttons.X, PlayerIndex.Two);
+            Assert.Empty(pattern.Waves);
+        }
+
+        [Theory]
+        [InlineData(PlayerIndex.One)]
+        [InlineData(PlayerIndex.Two)]
+        [InlineData(PlayerIndex.Three)]
+        public void WaveSelectMenuIgnoresTheKeysOfPlayersWhoDoNotControlIt(PlayerIndex other)
+        {
+            WavePattern pattern = new WavePattern();
+            WaveSelectMenu menu = new WaveSelectMenu(pattern, 'A');
+            new ScreenManager(null).AddScreen(menu, PlayerIndex.Four);
+
+            Press(menu, Keys.Enter, other);
+            Assert.Empty(pattern.Waves);
+
+            Press(menu, Keys.Down, other);      // the selection stays on "Add Wave"
+            Press(menu, Keys.Enter);
+            Assert.Single(pattern.Waves);
+        }
+
+        [Theory]
+        [InlineData(PlayerIndex.One)]
+        [InlineData(PlayerIndex.Two)]
+        [InlineData(PlayerIndex.Three)]
+        [InlineData(PlayerIndex.Four)]
+        public void WaveSelectMenuWithoutAControllingPlayerObeysEveryPlayer(PlayerIndex player)
+        {
+            WavePattern pattern = new WavePattern();
+            WaveSelectMenu menu = new WaveSelectMenu(pattern, 'A');
+            new ScreenManager(null).AddScreen(menu, null);
+
+            Press(menu, Keys.Enter, player);
+            Assert.Equal(1, Assert.Single(pattern.Waves).Id);
+            for (int i = 0; i < 3; i++)
+            {
+                Press(menu, Keys.Down, player);
+            }
+            Press(menu, Buttons.X, player);
             Assert.Empty(pattern.Waves);
         }
 
@@ -80,10 +129,23 @@
             SubwaveViewer viewer = new SubwaveViewer(wave);
             manager.AddScreen(viewer, PlayerIndex.Four);
 
+            foreach (PlayerIndex other in Others)
+            {
+                Press(viewer, Keys.Enter, other);
+            }
+            Assert.Empty(wave.SubWaves);
+
             Press(viewer, Keys.Enter);          // "Add Subwave"
             SubWave subWave = Assert.Single(wave.SubWaves);
             int start = subWave.TimePoint;
             Press(viewer, Keys.Down);
+
+            // Nobody else opens the editor.
+            foreach (PlayerIndex other in Others)
+            {
+                Press(viewer, Keys.Enter, other);
+            }
+            Assert.Same(viewer, manager.GetScreens().Last());
 
             // Cancel discards the edit.
             Press(viewer, Keys.Enter);
